The Smart panel only shows the device type correctly when the type list is filled first and the device properties are written afterwards. If the properties arrive before the list, the type is silently not selected. Reading the properties back then fails, because nothing is selected. Refreshing the list also throws away a valid selection. The type selection should work whichever order the presenter fills the Smart panel in. Refreshing the list should keep a type that is still offered. A type written before its list entry exists should appear once the list contains it.

Today the GeraeteEigenschaften setter assigns value.GeraeteTyp straight to Smart_DeviceType.SelectedItem. A WinForms ComboBox can only select an item that is already in Items. When the struct is not in the list, the assignment does nothing, and the combo box keeps whatever it showed before. That may be nothing, or it may be a different, stale type. The comment above that line already warns that GeraeteKlassen has to come first. The file header repeats the same ordering rule. So the rule is documented, but nothing in the form enforces it or recovers from breaking it.

The getter shows the second half of the problem. It casts Smart_DeviceType.SelectedItem to DeviceTypeStruct. Unboxing null into a struct throws a NullReferenceException. So if the type list is filled after the properties, or never filled, the next read of GeraeteEigenschaften aborts entirely. The caller cannot get at the other settings in the struct either. The GeraeteKlassen setter makes this worse, because it always clears Items. Clearing drops the selection, so any refresh of the list leaves the panel with no type selected, even when the same type is in the new list.

There is also a mismatch in what the user sees. The idle and calibration controls are enabled or disabled from value.GeraeteTyp.o_class, regardless of whether the selection succeeded. So after an out-of-order write, the controls can be enabled for a class 1 type while the combo box shows a type of another class. Alternatively, it shows nothing at all.

What I want is for the form to remember a type it could not select yet. The form should apply that type as soon as GeraeteKlassen supplies a matching entry. A nullable DeviceTypeStruct field fits that well: it holds the waiting type, or nothing when no type is waiting. I route the selection through one small private method. The property setter and the list setter both use it, so the same rule applies in both places. If Items contains the type, the method selects it and forgets any waiting type. If not, it clears the selection and stores the type as waiting.

Clearing the selection in the not-found case is deliberate. Today a stale type from an earlier device can stay visible. That contradicts both the enabled state and the struct that was just written. With the selection cleared and the type remembered, the getter can return the remembered type while nothing is selected. A read straight after a write then gives back what was written, which is what a round-tripping property should do. If nothing is selected and nothing is waiting, the getter still performs the same cast as today and throws as before. I do not invent a default type there, because that would hide a real wiring error from the presenter.

The GeraeteKlassen setter gains two things. It notes the selected item before clearing. After refilling, it selects the waiting type if there is one. Failing that, it reselects the previous item if it is still in the new list. The waiting type takes precedence because it came from the device data, while the previous selection may just be left over. If the waiting type is still missing from the new list, it stays waiting and the box stays empty. An empty array behaves like today: the list is empty and nothing is selected.

I considered the alternative of requiring callers to fill the list first. The existing comments in effect already do that. But that leaves the failure silent, and it leaves the getter with a hard crash. I also considered making the getter return a default struct when nothing is selected. That would quietly send an all-zero type back to the device, which is worse than an exception. Holding the waiting type and applying it later avoids both problems and touches only the Smart type handling.

Matching relies on Items.Contains and SelectedItem, which use Equals on the boxed struct. That is the same comparison SelectedItem already uses today. For a struct without its own Equals, this is a field-by-field comparison. Two DeviceTypeStruct values with the same fields therefore probably count as the same type, even if they come from separate arrays. That is exactly what I need when the presenter rebuilds the array on each refresh.

Here is one example. The list is empty, and GeraeteEigenschaften is set with type A of o_class 1. Then GeraeteKlassen is set to A and B. Today, A is never selected, the idle and calibration controls are enabled, and reading GeraeteEigenschaften throws on the null unboxing. With the new lines, the first write clears the selection and remembers A. A read in between returns A. When the list arrives, A is selected and the waiting slot is emptied.

Here is a second example. B is selected, and the presenter sets GeraeteKlassen again to A and B. Today the selection disappears, and the next read throws. With the new lines, B is noted before the clear and selected again after the refill. If the new list held only A, nothing would be selected, just as today.

The enabling logic for Smart_IdleShut, Smart_IdleOffset, Smart_CalibMin and Smart_CalibMax stays as it is, driven by the written struct. The rest of both Smart setters and getters are untouched. The comments change in four places. The header now describes the new behaviour instead of the ordering rule. The getter comment covers the fallback to the waiting type. The setter comment describes the select-or-remember step. The GeraeteKlassen summary now says it keeps or restores a selection instead of dropping it.

A test should pin down four cases. First, writing GeraeteEigenschaften before GeraeteKlassen ends with the type selected and readable. Second, a read between the two writes returns the written type instead of throwing. Third, refreshing the list with the same entries keeps the selection. Fourth, a type absent from the new list leaves the box empty and the type still waiting, so it is selected once a later list contains it.

@@ -5,8 +5,8 @@
  * into the controls through SetValue or Text, so a caller working through one of the implemented
  * view interfaces sees values rather than controls. Set-only properties fill read-only displays
  * such as counters, firmware, battery readings and project statistics. Some setters also enable or
- * disable controls according to the device type, and the Smart type list must be filled through
- * GeraeteKlassen before a type can be selected.
+ * disable controls according to the device type. A Smart type that is set before GeraeteKlassen
+ * has filled the type list is kept back and selected as soon as the list contains it.
  */
 using System;
 
@@ -18,6 +18,12 @@
         #region AKkipumpe
 
         #region Smart
+
+        /// <summary>
+        /// Smart device type that was set through GeraeteEigenschaften while Smart_DeviceType did
+        /// not yet contain it. GeraeteKlassen selects it once the list holds a matching entry.
+        /// </summary>
+        private Model.EKDevices.Interfaces.DeviceTypeStruct? smartPendingDeviceType;
 
         /// <summary>
         /// Round-trips the Smart device properties between EK22SmartGeraeteEigenschaften and the
@@ -52,8 +58,17 @@
                 ek.BerstdruckInBar = (float)Smart_BerstDruck.Value;
                 ek.MinReaktionszeitIn100Ms = (byte)Smart_DelayReaction.Value;
                 // SelectedItem is cast back to DeviceTypeStruct, so the combo box must hold
-                // objects of that type, which is what GeraeteKlassen adds to it.
-                ek.GeraeteTyp = (Model.EKDevices.Interfaces.DeviceTypeStruct)Smart_DeviceType.SelectedItem;
+                // objects of that type, which is what GeraeteKlassen adds to it. While nothing is
+                // selected but a type is still waiting for the list, that type is returned, so a
+                // read straight after a write gives back the type that was written.
+                if (Smart_DeviceType.SelectedItem == null && smartPendingDeviceType.HasValue)
+                {
+                    ek.GeraeteTyp = smartPendingDeviceType.Value;
+                }
+                else
+                {
+                    ek.GeraeteTyp = (Model.EKDevices.Interfaces.DeviceTypeStruct)Smart_DeviceType.SelectedItem;
+                }
                 ek.MREinschaltverzoegerung = (byte)Smart_MREinschaltverzoegerung.Value;
                 return ek;
             }
@@ -76,9 +91,9 @@
                 Smart_SpotLEDEnable.SetValue(value.LEDAbschaltbar);
                 Smart_OffsetLo.SetValue((decimal)value.OffsetRuecklaufInBar);
                 Smart_Ventil.SetValue((decimal)value.VentilEinschaltzeitIn100Ms);
-                // SelectedItem can only pick an entry that is already in Items, so GeraeteKlassen
-                // has to be set before this property for the type to appear as selected.
-                Smart_DeviceType.SelectedItem = value.GeraeteTyp;
+                // A type that is already in Items is selected at once. Otherwise the selection is
+                // cleared and the type is kept until GeraeteKlassen supplies a matching entry.
+                SelectSmartDeviceType(value.GeraeteTyp);
                 // The battery status voltage is display-only, because the getter never reads
                 // Smart_AkkuVStatus back.
                 Smart_AkkuVStatus.Text = value.AkkuStatusInVolt.ToString();
@@ -236,18 +251,47 @@
         /// <summary>
         /// Replaces the device types offered in Smart_DeviceType, and an empty array leaves the
         /// list empty. Each entry is the struct value itself, which the GeraeteEigenschaften getter
-        /// casts back from SelectedItem. Clearing drops the current selection, so set this before
-        /// selecting a type.
+        /// casts back from SelectedItem. A type that GeraeteEigenschaften set while the list did
+        /// not contain it is selected here if the new list has it. Otherwise the previously
+        /// selected type stays selected as long as it is still part of the new list.
         /// </summary>
         public Model.EKDevices.Interfaces.DeviceTypeStruct[] GeraeteKlassen
         {
             set
             {
+                object vorherAusgewaehlt = Smart_DeviceType.SelectedItem;
                 Smart_DeviceType.Items.Clear();
                 for (int i = 0; i < value.Length; i++)
                 {
                     Smart_DeviceType.Items.Add(value[i]);
                 }
+                if (smartPendingDeviceType.HasValue)
+                {
+                    SelectSmartDeviceType(smartPendingDeviceType.Value);
+                }
+                else if (vorherAusgewaehlt != null && Smart_DeviceType.Items.Contains(vorherAusgewaehlt))
+                {
+                    Smart_DeviceType.SelectedItem = vorherAusgewaehlt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the given type in Smart_DeviceType if the list contains it and forgets any
+        /// waiting type. If the list lacks it, the selection is cleared and the type is kept as
+        /// waiting, so GeraeteKlassen can select it later.
+        /// </summary>
+        private void SelectSmartDeviceType(Model.EKDevices.Interfaces.DeviceTypeStruct typ)
+        {
+            if (Smart_DeviceType.Items.Contains(typ))
+            {
+                Smart_DeviceType.SelectedItem = typ;
+                smartPendingDeviceType = null;
+            }
+            else
+            {
+                Smart_DeviceType.SelectedIndex = -1;
+                smartPendingDeviceType = typ;
             }
         }
 
